Sprite-sheet playback only ever runs from the first cell to the last. A door that opens cannot close with the same cells, and a pulse needs its return half drawn twice. Let each animation be set, in the inspector or from script, to play forward, backward, or there and back, and let a script turn playback round at the cell on screen. A one-shot must stop on the closing cell of its order. Today a slow frame can skip that cell, and the one-shot then starts over. Existing scenes and callers should keep playing forward.

The index comes straight from the clock: the seconds since `myTime`, times `fps`, cut to a whole number and reduced modulo `totalCells`. That number is both how far playback has got and which cell to show. As long as the two are the same thing, the only possible order is 0, 1, 2 and so on, with a jump back to 0. Anything else needs them separated, and that separation is the heart of this change.

The one-shot check depends on the same number. After each redraw, `Update` calls `Stop` if `playOnce` is set and `index+1 == totalCells`. That is an equality test on a value that has already wrapped. It assumes playback ends on the highest cell, which is wrong for a backward run, and it also assumes some `Update` falls exactly while that cell is due, which nothing guarantees.

Take 16 cells at `fps` 20, with one update 0.74 s after `PlayOnce` and the next at 0.82 s. The first gives 14.8, so cell 14. The second gives 16.4, cut to 16, and 16 % 16 is 0. Cell 15 is never computed, the check fails, and the one-shot begins a second run. The same happens when the renderer is disabled across the end, because the clock keeps moving while the `enabled` condition skips the redraw.

So I keep a `step` that counts progress through a pass, and derive `index` from it through `playOrder`. Forward maps step to cell directly, Backward maps it to `totalCells - 1 - step`, and PingPong climbs to the last cell and then counts down. `myIndex` still reports the cell, not the step, so code that reads it keeps getting what it means today.

A cheaper idea is to allow a negative `fps` for running backward. It does not hold up: the C# remainder keeps the sign of the left operand, so the index becomes -1, -2 and so on, and those are not cells of the sheet. It would also leave the one-shot check waiting for a value that never arrives, and it offers nothing for there and back.

Ping-pong has two different lengths, and it is easy to confuse them. A single pass should come home to cell 0, so with 16 cells it ends on step 30. A loop must not show cell 0 twice in a row, so it repeats every 30 steps, numbered 0 to 29. That is why the end of a pass and the length of a loop are separate helpers. With one cell the loop length would be 0, and the modulo would throw, so it is held at 1 or more.

The one-shot rule becomes a hold. When `playOnce` is set and the raw step has reached the last step, the step stays there; otherwise it wraps as before. The comparison has to be greater-or-equal: a ping-pong step of exactly 30 would otherwise wrap to 0 and never be recognised as the end. `Update` can then compare `step` with the last step and call `Stop` after the closing cell has been drawn.

Running the earlier example through the new lines, 0.74 s still gives cell 14. At 0.82 s the raw step is 16, which is past 15, so it is held at 15, cell 15 is shown and playback stops. For a loop at 1 s, the raw step is 20. Forward gives 20 % 16 = 4, the same as now. Backward gives 15 - 4 = 11. PingPong keeps 20, because 20 is below 30, and shows 30 - 20 = 10, on its way down.

Turning round mid-play is the part that makes a door usable, since a player may step away while it is half open. Setting the order field alone would not do it: the elapsed time would be read under the new order and the picture would jump. At cell 5 of 16, a bare switch from Forward to Backward shows cell 10. `Reverse` therefore replaces the step with the last step minus the step, which is the same cell seen from the other side: Forward 5 becomes Backward 10, still cell 5. For PingPong, step 5 becomes 25, also cell 5, on the other leg.

The clock has to agree with the mirrored step, so `Reverse` moves `myTime` back by that many frame periods. I aim at the middle of the step and not at its start. The value goes through a float subtraction and is then truncated, so aiming at the exact boundary could give 9.9999 and flash the wrong neighbour for one frame. The cost is that the cell on screen is held for half a period from the turn. With `fps` at 0 there is no period to divide by, and the clock does not affect the step anyway, so `myTime` is left alone there.

`Reverse` does not start anything. `Pause` only clears `play`, and `Play` always begins a pass again from its first step, so reversing while paused or stopped simply decides which way the next `Play` goes. That suits the door: after a forward one-shot ends on the last cell, `Reverse` followed by `PlayOnce` runs back to cell 0. `Play` also sets `step` to 0, so a `Reverse` called before the next `Update` does not mirror a step left over from the previous run.

I considered giving `Play` and `PlayOnce` an order argument. Unity code can also reach such methods by name through `Invoke` or `SendMessage`, and overloads make that kind of lookup unreliable, so I would keep one method per name. A public field next to `rowNumber` and `colNumber` matches how an animation is already chosen, and it appears in the inspector without more work.

Compatibility rests on Forward being the default and the first enum value, so a scene saved without the field should come up as Forward. Callers that set `autoPlay`, or call `Play`, `Pause`, `PlayOnce` and `ShowFrame` and read `myIndex`, compile unchanged and see the same cells. The one difference for them is that a one-shot which used to miss its last cell and run again now ends there, which is what `PlayOnce` promises.

A test should pin the cell at known times for each order, including the PingPong turn at step 15 and the wrap at step 30. It should cover a one-shot whose updates straddle the end, expecting cell 15 for Forward and cell 0 for the other two. It should check that `Reverse` keeps `myIndex` on the next update and then moves it the other way, and that calling it twice restores the order. A single-cell sheet in PingPong deserves a case as well, because only the lower bound on the loop length protects it.

@@ -3,13 +3,23 @@
  * renderer's material. Start caches the cell size, so ShowFrame gives wrong results if it runs
  * before Start. Each Update does one of two things: in manual mode it shows manualFrame whenever
  * its whole-number part changes; otherwise, while playing and the renderer is enabled, it works
- * out the frame from the time elapsed since Play. rowNumber and colNumber shift the grid so a
- * sheet can hold several animations.
+ * out a step from the time elapsed since Play, and playOrder turns that step into a cell: first
+ * to last, last to first, or there and back. Reverse turns playback round at the cell on screen.
+ * rowNumber and colNumber shift the grid so a sheet can hold several animations.
  */
 using UnityEngine;
 public class AnimatedTexture : MonoBehaviour {
     
     public static AnimatedTexture singleton;
+
+    // With 4 cells, a Forward loop shows 0 1 2 3, Backward shows 3 2 1 0, and PingPong shows
+    // 0 1 2 3 2 1. PlayOnce stops on cell 3 for Forward and on cell 0 for the other two.
+    public enum PlayOrder
+    {
+        Forward,
+        Backward,
+        PingPong
+    }
  
     public string textureName = "_MainTex";
  
@@ -20,11 +30,13 @@
 
     public int rowNumber= 0; //To Choose the Animation
     public int colNumber= 0; //To Choose the Animation
+    public PlayOrder playOrder = PlayOrder.Forward; //To Choose the Direction
 
     public int myIndex{get{return index;}}
     private Vector2 offset;
     private int index = 0; 
-    private float myTime = 0.0f;
+    private float myTime = 0.0f; //Time at which step 0 began
+    private int step = 0; //Progress through the current pass, whatever the order
     Vector2 cellSize;
  
     void Start()
@@ -59,8 +71,9 @@
             if(play && GetComponent<Renderer>().enabled ){
                 SetSpriteAnimation(colCount,rowCount,rowNumber,colNumber,totalCells,fps);
  
-                // With playOnce set, playback stops once the computed frame is the last cell.
-                if(playOnce && index+1 == totalCells)
+                // With playOnce set, SetSpriteAnimation holds the step at the end of the pass, so
+                // a slow frame cannot carry playback past it.
+                if(playOnce && step == LastStep(totalCells))
                 {
                     Stop();
                 }
@@ -70,10 +83,18 @@
     
     void SetSpriteAnimation(int colCount ,int rowCount ,int rowNumber ,int colNumber ,int totalCells ,int fps)
         {
-            // For example, at fps 20, 0.5 s after Play gives frame 10, and 1 s gives 20 % 16 = 4
-            // with 16 cells.
-            index  = (int)((Time.time - myTime) * fps);    
-            index = index % totalCells;
+            step = (int)((Time.time - myTime) * fps);
+            int lastStep = LastStep(totalCells);
+
+            // A single pass holds its last step, and a loop wraps round. For example, with 16
+            // cells at fps 20, 1 s after the start is step 20: a Forward single pass holds 15,
+            // and a Forward loop gives 20 % 16 = 4.
+            if(playOnce && step >= lastStep)
+                step = lastStep;
+            else
+                step = step % LoopLength(totalCells);
+
+            index = CellForStep(step,totalCells);
 
         ShowFrame(index);
           
@@ -82,6 +103,7 @@
     public void Play()
     {
         myTime = Time.time;
+        step = 0;
         play = true;
     }
      
@@ -91,6 +113,24 @@
         playOnce = true;
     }
      
+    // Turns playback round at the cell on screen. Forward and Backward change places, and PingPong
+    // moves to its other leg. It does not start playback that is paused or stopped.
+    public void Reverse()
+    {
+        // The mirrored step shows the same cell. For example, with 16 cells, Forward step 5 and
+        // Backward step 10 are both cell 5, and so are PingPong steps 5 and 25.
+        step = LastStep(totalCells) - step;
+
+        if(playOrder == PlayOrder.Forward)
+            playOrder = PlayOrder.Backward;
+        else if(playOrder == PlayOrder.Backward)
+            playOrder = PlayOrder.Forward;
+
+        // Aim at the middle of the step, so that rounding cannot land on the one before.
+        if(fps != 0)
+            myTime = Time.time - (step + 0.5f) / fps;
+    }
+
     public void Pause()
     {
         play = false;
@@ -103,6 +143,37 @@
 		Debug.Log("Stop!");
       play = false;  
 	playOnce = false;
+    }
+
+    // The step on which a single pass ends. PingPong has to come back to cell 0.
+    int LastStep(int totalCells)
+    {
+        if(playOrder == PlayOrder.PingPong)
+            return 2 * (totalCells - 1);
+
+        return totalCells - 1;
+    }
+
+    // The number of steps before a loop repeats. PingPong leaves out the closing cell 0, because
+    // the next round opens with it. A single cell still needs a length of 1 to divide by.
+    int LoopLength(int totalCells)
+    {
+        if(playOrder == PlayOrder.PingPong)
+            return Mathf.Max(1, LastStep(totalCells));
+
+        return totalCells;
+    }
+
+    int CellForStep(int step ,int totalCells)
+    {
+        if(playOrder == PlayOrder.Backward)
+            return totalCells - 1 - step;
+
+        // The way back of a PingPong.
+        if(playOrder == PlayOrder.PingPong && step >= totalCells)
+            return LastStep(totalCells) - step;
+
+        return step;
     }
 
     int uIndex=0;
